The scoring tests pin down only a few declaration rules, and most of them only through a group's type or the hand's total. Nothing shows that a show can be made with two pure runs, or that two impure runs without a pure one still fail. Nothing shows that a loose group spoils an otherwise complete hand, or what each group is charged when the total stays under the cap. A few run and set shapes, such as two jokers, a joker at the end and a four-card run, are never tried. The same holds for regrouping a hand more than once. These rules decide who wins a table, so they should be covered case by case.

The rule tests here score groups through CardsPointCalculator.CalculateCardPoint, usually via the Calc and Type helpers. Type reads only groupData[0].cardGroupType. Where a test cares about what each group costs, it writes p.groupData.Select(g => g.point) inline, as the regrouped-hand case does with 0, 29, 40 and 6. Everything else is asserted through totalCalculatedPoint, resultStatus.result, resultStatus.groups and the types in groupData. That is enough for the cases already written, but several declaration rules rest on one example each or on none.

The rule most in need of cover is the one in the test name "a show needs two sequences". The winning hands pair one pure run (three, four and five of hearts) with an impure run that has a joker or a wild nine in it. The failing hand without a pure sequence is capped at 80, so its per-group charges are hidden. Nothing therefore says that two pure runs satisfy the rule. Nothing says that two impure runs without a pure one do not, or what each group costs in that case. An implementation that counted "any two sequences" would pass everything here.

The second gap concerns invalid groups next to complete sequences. The king and queen pair is scored alone: it comes out Invalid and costs 20. Nothing puts such a pair next to a pure run, an impure run and a set. In that hand the sequences are satisfied, so only the loose cards should be charged, and the show must still fail. Without such a case, "two sequences present" could wrongly mean "Win".

The third gap is the value of a wild card in a charged group. The only evidence is the regrouped-hand check, where the six with the wild nine scores 6. The pair test could show it directly. A king with the nine of clubs under the default wild Nine should cost 10. The same two cards with Five as the wild rank should cost 19, because then the nine is an ordinary card worth its face value. This mirrors the loose-card case, where a Nine counts 9 under wild Five.

For the classification cases I keep to shapes that follow from the rules already stated in comments. A four-card natural run is pure. The three of hearts, four of spades and five of hearts form neither a run nor a set. The comment that one joker cannot fill the gap between 4 and 7 implies that two can, so four of hearts, two jokers and seven of hearts is an impure sequence. A joker at the end of a run (four and five of hearts, joker) is impure too. Three sevens plus a joker are a set of four, and seven, eight, seven in three suits is invalid. I leave queen-king-ace alone. The comments only say the ace is low in A-2-3 and that K-A-2 does not wrap, and I do not want to guess beyond that.

I considered extending Type to return several types, but it reads a single group and its callers depend on that. A small companion helper, Points, turns p.groupData into an int array of each group's point, in scoring order. It sits next to Type and uses the same Select the regrouped-hand test already uses. The existing test compares new[] { 0, 29, 40, 6 } with that Select, so point is an int and the array compares cleanly with Assert.Equal. I leave the existing inline Select as it is, since nothing is gained by rewriting a passing check.

AValidDeclarationScoresZeroAndWins gains two sharper assertions. Each of the four groups costs 0, not just the total. resultStatus.groups is 3, 3, 3, 4, the sizes in the order the groups were passed. This pins that a win does not zero the total by ignoring some groups.

A new test follows, with two pure runs: three, four and five of hearts, then ten, jack and queen of spades. It adds the sevens and the four kings. The types should read PureSequence, PureSequence, Set, Set, the total 0 and the result "Win". No joker or wild card appears anywhere, so the win cannot come from a wild filling a gap.

The two-impure case uses the wild Nine deliberately instead of the printed joker. The four of hearts, nine of clubs and six of hearts make one run. The six of spades, nine of diamonds and eight of spades make the other. The sevens and three jacks complete the hand. Under the current lines nothing asserts this hand at all. Under the new lines the types are ImpureSequence, ImpureSequence, Set, Set. The charges are 10 (4 + 6), 14 (6 + 8), 21 and 30. The total of 75 is under the cap, so every group's charge is visible, and the result is "Wrong Show". I avoid the printed joker in charged groups on purpose: the visible tests never show what it costs, and the wild nine's zero is backed by the six-scores-6 comment.

Asserting the types in that failing hand pins one more thing. Charging a group does not turn it Invalid; the runs and sets are still recognised. The regrouped hand already reports types before the move, and this extends the same expectation to a losing hand.

The loose-group test reuses the winning layout's pure run, the six-joker-eight impure run and the sevens. It then adds the king of spades and queen of hearts as a fourth group. I expect 0, 0, 0, 20 per group, a total of 20 and "Wrong Show". Here the joker's own value does not matter, because its run is a valid sequence and costs nothing once two sequences are present.

The hand test gains a third step, and for it I keep a reference to the king of clubs, the same way eight is kept. The hand is built from kingOfClubs at group id 2 instead of an inline C call, so the hand itself is unchanged. After the existing 75 check, the eight goes back to group 3 and the king of clubs is dragged alone into group 4. Group 1 is then the three sevens again, group 2 the three remaining kings and group 3 the six, the wild nine and the eight. The expected types are PureSequence, Set, Set, ImpureSequence, Invalid. The sizes are 3, 3, 3, 3, 1 and the charges 0, 0, 0, 0, 10, for a total of 10 and "Wrong Show". This shows that GetAllGroups picks up a new id after two moves. It also shows that a lone card is charged even when both sequences are in place.

The result strings stay exactly "Win" and "Wrong Show", as the existing assertions use them. No existing assertion is loosened or removed. The only existing lines touched are the hand's construction, where the king of clubs is now named, and the AValidDeclaration body, which keeps both its original checks.

@@ -32,6 +32,10 @@
     /// type.
     /// </summary>
     static CardGroupType Type(List<Card> g, Rank wild = Rank.Nine) => Calc(wild, g).groupData[0].cardGroupType;
+    /// <summary>
+    /// Points reads the points charged to each group, in the order the groups were scored.
+    /// </summary>
+    static int[] Points(CardPoint p) => p.groupData.Select(g => g.point).ToArray();
 
     [Fact]
     public void GroupsAreClassifiedAsPureImpureSetOrInvalid()
@@ -57,6 +61,24 @@
         Assert.Equal(CardGroupType.Invalid, pair.groupData[0].cardGroupType);
         // King and queen count 10 each, so the pair scores 20.
         Assert.Equal(20, pair.totalCalculatedPoint);
+        // A four-card natural run is as pure as a three-card one.
+        Assert.Equal(CardGroupType.PureSequence, Type(G(C(Rank.Three, Suit.Heart), C(Rank.Four, Suit.Heart), C(Rank.Five, Suit.Heart), C(Rank.Six, Suit.Heart))));
+        // Consecutive ranks in mixed suits are neither a run nor a set.
+        Assert.Equal(CardGroupType.Invalid, Type(G(C(Rank.Three, Suit.Heart), C(Rank.Four, Suit.Spade), C(Rank.Five, Suit.Heart))));
+        // Two jokers can fill the two missing ranks that one joker cannot.
+        Assert.Equal(CardGroupType.ImpureSequence, Type(G(C(Rank.Four, Suit.Heart), PJ(), PJ(), C(Rank.Seven, Suit.Heart))));
+        // A joker may extend a run at its end as well as fill a gap inside it.
+        Assert.Equal(CardGroupType.ImpureSequence, Type(G(C(Rank.Four, Suit.Heart), C(Rank.Five, Suit.Heart), PJ())));
+        // A set of four may hold a joker in place of its fourth suit.
+        Assert.Equal(CardGroupType.Set, Type(G(C(Rank.Seven, Suit.Spade), C(Rank.Seven, Suit.Heart), C(Rank.Seven, Suit.Diamond), PJ())));
+        // A different rank breaks a set even when the suits all differ.
+        Assert.Equal(CardGroupType.Invalid, Type(G(C(Rank.Seven, Suit.Spade), C(Rank.Eight, Suit.Heart), C(Rank.Seven, Suit.Diamond))));
+        // A wild card in a loose group scores nothing, so only the king is charged; under another
+        // wild rank the same nine counts its face value.
+        CardPoint wildPair = Calc(Rank.Nine, G(C(Rank.King, Suit.Spade), C(Rank.Nine, Suit.Club)));
+        Assert.Equal(CardGroupType.Invalid, wildPair.groupData[0].cardGroupType);
+        Assert.Equal(10, wildPair.totalCalculatedPoint);
+        Assert.Equal(19, Calc(Rank.Five, G(C(Rank.King, Suit.Spade), C(Rank.Nine, Suit.Club))).totalCalculatedPoint);
     }
 
     [Fact]
@@ -71,6 +93,23 @@
         // is charged.
         Assert.Equal(0, p.totalCalculatedPoint);
         Assert.Equal("Win", p.resultStatus.result);
+        // Every group is scored, each at zero, and the sizes follow the order the groups were given.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Points(p));
+        Assert.Equal(new[] { 3, 3, 3, 4 }, p.resultStatus.groups);
+    }
+
+    [Fact]
+    public void TwoPureSequencesMakeAValidShowWithoutAnImpureOne()
+    {
+        CardPoint p = Calc(Rank.Nine,
+            G(C(Rank.Three, Suit.Heart), C(Rank.Four, Suit.Heart), C(Rank.Five, Suit.Heart)),
+            G(C(Rank.Ten, Suit.Spade), C(Rank.Jack, Suit.Spade), C(Rank.Queen, Suit.Spade)),
+            G(C(Rank.Seven, Suit.Spade), C(Rank.Seven, Suit.Heart), C(Rank.Seven, Suit.Diamond)),
+            G(C(Rank.King, Suit.Spade), C(Rank.King, Suit.Heart), C(Rank.King, Suit.Diamond), C(Rank.King, Suit.Club)));
+        // The second sequence may be pure too; no joker or wild card is needed anywhere in the hand.
+        Assert.Equal(new[] { CardGroupType.PureSequence, CardGroupType.PureSequence, CardGroupType.Set, CardGroupType.Set }, p.groupData.Select(g => g.cardGroupType));
+        Assert.Equal(0, p.totalCalculatedPoint);
+        Assert.Equal("Win", p.resultStatus.result);
     }
 
     [Fact]
@@ -90,6 +129,38 @@
         Assert.Equal(41, UtilityScript.CalculateCardPoint(new List<CardData> { new CardData(Rank.Two, Suit.Spade), new CardData(Rank.Nine, Suit.Spade), new CardData(Rank.Ten, Suit.Spade), new CardData(Rank.Jack, Suit.Spade), new CardData(Rank.Ace, Suit.Spade) }, Rank.Five));
     }
 
+    [Fact]
+    public void TwoImpureSequencesWithoutAPureOneAreStillAWrongShow()
+    {
+        CardPoint p = Calc(Rank.Nine,
+            G(C(Rank.Four, Suit.Heart), C(Rank.Nine, Suit.Club), C(Rank.Six, Suit.Heart)),
+            G(C(Rank.Six, Suit.Spade), C(Rank.Nine, Suit.Diamond), C(Rank.Eight, Suit.Spade)),
+            G(C(Rank.Seven, Suit.Spade), C(Rank.Seven, Suit.Heart), C(Rank.Seven, Suit.Diamond)),
+            G(C(Rank.Jack, Suit.Spade), C(Rank.Jack, Suit.Heart), C(Rank.Jack, Suit.Diamond)));
+        // Charging a group does not change its type: the runs and sets are still recognised.
+        Assert.Equal(new[] { CardGroupType.ImpureSequence, CardGroupType.ImpureSequence, CardGroupType.Set, CardGroupType.Set }, p.groupData.Select(g => g.cardGroupType));
+        // The wild nines score nothing, so the runs cost 4 + 6 and 6 + 8, the sevens 21 and the
+        // jacks 30, which stays under the cap at 75.
+        Assert.Equal(new[] { 10, 14, 21, 30 }, Points(p));
+        Assert.Equal(75, p.totalCalculatedPoint);
+        Assert.Equal("Wrong Show", p.resultStatus.result);
+    }
+
+    [Fact]
+    public void ALooseGroupIsChargedEvenWhenTheSequencesAreComplete()
+    {
+        CardPoint p = Calc(Rank.Nine,
+            G(C(Rank.Three, Suit.Heart), C(Rank.Four, Suit.Heart), C(Rank.Five, Suit.Heart)),
+            G(C(Rank.Six, Suit.Spade), PJ(), C(Rank.Eight, Suit.Spade)),
+            G(C(Rank.Seven, Suit.Spade), C(Rank.Seven, Suit.Heart), C(Rank.Seven, Suit.Diamond)),
+            G(C(Rank.King, Suit.Spade), C(Rank.Queen, Suit.Heart)));
+        // With two sequences the runs and the set are free, but the loose king and queen still
+        // cost 20 and spoil the show.
+        Assert.Equal(new[] { 0, 0, 0, 20 }, Points(p));
+        Assert.Equal(20, p.totalCalculatedPoint);
+        Assert.Equal("Wrong Show", p.resultStatus.result);
+    }
+
     /// <summary>The hand as the table keeps it: cards in any order, each with a group id (set by Group, AddHere or a drag).</summary>
     static List<Card> Hand(params (Card card, int group)[] cards) { foreach (var c in cards) c.card.SetGroupId(c.group); return cards.Select(c => c.card).ToList(); }
 
@@ -97,9 +168,10 @@
     public void ThePlayersGroupsAreScoredInGroupIdOrderAndAShowNeedsTwoSequences()
     {
         Card eight = C(Rank.Eight, Suit.Spade);
+        Card kingOfClubs = C(Rank.King, Suit.Club);
         List<Card> hand = Hand((C(Rank.King, Suit.Spade), 2), (C(Rank.Three, Suit.Heart), 0), (C(Rank.Seven, Suit.Spade), 1), (C(Rank.Four, Suit.Heart), 0),
             (C(Rank.King, Suit.Heart), 2), (C(Rank.Six, Suit.Spade), 3), (C(Rank.Seven, Suit.Heart), 1), (C(Rank.Five, Suit.Heart), 0), (C(Rank.King, Suit.Diamond), 2),
-            (C(Rank.Nine, Suit.Club), 3), (C(Rank.Seven, Suit.Diamond), 1), (C(Rank.King, Suit.Club), 2), (eight, 3));
+            (C(Rank.Nine, Suit.Club), 3), (C(Rank.Seven, Suit.Diamond), 1), (kingOfClubs, 2), (eight, 3));
         // GetAllGroups builds the groups in group-id order, whatever order the cards are in within
         // the hand.
         CardPoint p = CardsPointCalculator.CalculateCardPoint(UtilityScript.GetAllGroups(hand), Rank.Nine);
@@ -116,6 +188,17 @@
         Assert.Equal(new[] { 0, 29, 40, 6 }, p.groupData.Select(g => g.point));
         // 75 is under the 80 cap, so the sum is kept whole.
         Assert.Equal(75, p.totalCalculatedPoint);
+        Assert.Equal("Wrong Show", p.resultStatus.result);
+
+        // the 8 back in its run and the king of clubs dragged alone into a new group: the three
+        // kings left remain a set, but the lone king is charged its 10
+        eight.SetGroupId(3);
+        kingOfClubs.SetGroupId(4);
+        p = CardsPointCalculator.CalculateCardPoint(UtilityScript.GetAllGroups(hand), Rank.Nine);
+        Assert.Equal(new[] { CardGroupType.PureSequence, CardGroupType.Set, CardGroupType.Set, CardGroupType.ImpureSequence, CardGroupType.Invalid }, p.groupData.Select(g => g.cardGroupType));
+        Assert.Equal(new[] { 3, 3, 3, 3, 1 }, p.resultStatus.groups);
+        Assert.Equal(new[] { 0, 0, 0, 0, 10 }, Points(p));
+        Assert.Equal(10, p.totalCalculatedPoint);
         Assert.Equal("Wrong Show", p.resultStatus.result);
     }
 
